The live-view tests check that a camera preview is released by asking the SDK about whatever ids the preview object holds after it has been stopped or its form closed. If those fields are cleared on the way out, the checks pass even though the stream and login are still open. The release checks should always concern the ids that were really issued while the preview was live, both for a direct stop and for closing the camera form. A case should also cover starting a second preview on the same picture control after the first has stopped.

The live-view test starts a preview, asserts that m_lUserID and m_lRealHandle are zero or above, calls Stop with them, and then asserts that StopRealPlay and Logout both return false. The comment explains the idea: a false answer means Stop has already removed the handle and the login. That idea is sound, but the two final calls read the fields from the camera again, after Stop has run. They ask about whatever the object holds by then, which is not necessarily what the SDK handed out.

The camera form test has the same weakness in a stronger form. It fetches the cameraPre object only after the dialog has closed and takes both ids from it at that moment. Nothing in that test asserts that either id was ever zero or above. If the closing code sets the fields to a negative value, or if they never held a live id, both calls are refused for a reason unrelated to a proper release, and the test passes anyway.

A concrete case shows the gap. Suppose a preview is issued user id 3 and real handle 5, and a faulty Stop sets both fields to -1 without telling the SDK anything. Under the present lines the test calls StopRealPlay(-1) and Logout(-1). The SDK presumably refuses ids it never issued, so both return false and the test is green while 3 and 5 are still open. With the ids copied before the stop, the test calls StopRealPlay(5), which returns true for a handle that is still running, and the assertion fails as it should.

With a correct Stop the outcome does not move. Ids 3 and 5 are released, the SDK is asked about 3 and 5, and both answers are false, whether or not the fields have been cleared in between. So the sharper check accepts both styles of Stop, one that resets its fields and one that leaves them alone. I prefer that to asserting on the fields after the stop, because that would pin down a detail of CameraPreview that these tests have never demanded.

Both tests need the same pair of questions, so I put them in one private helper, AssertReleased, that takes the two ids as plain integers. Passing the CameraPreview object instead would be shorter at the call, but it would bring back the late reading of the fields that causes the trouble. The helper first requires both ids to be zero or above, since a refusal of a negative id proves nothing. The live-view test keeps its own checks before the stop as well, so a failed start is still reported at the point where it happens.

In the form test the ids have to be read while the dialog is open. The callback already waits for the picture and records whether it was painted, so right after that is the natural moment: the preview should be live and the form has not begun to close. The locals start at -1, which means that a form whose preview never got an id now fails in the helper instead of slipping through. The existing assertions on painting and on an empty message list stay ahead of the release check, so a form that shows nothing still fails for that clearer reason first. I keep assertions out of the callback, as the present code does with the painted flag, because an exception thrown inside a running dialog is harder to read.

The live-view case also ends after a single session, yet showing a camera again in the same place is an ordinary thing to do. I add a case that runs two sessions in turn on one PictureBox, each with its own CameraPreview, and each must start, stop and be fully released. Using a fresh object per session is deliberate. Whether one CameraPreview can be started twice is a separate question about that class, and I do not want this test to settle it by accident.

That case makes no claim about how ids relate between sessions. The SDK may well hand out the same number again, so comparing the first pair with the second would be fragile. Asking about the first pair while the second session runs would be worse: with a reused number, the question itself would shut down the live session. Each round therefore checks its own ids immediately after its own stop, before the next login takes place.

One assumption deserves a check when this is built: the locals and the helper's parameters are int, so the two fields and the SDK calls have to work with that type. The comparisons with zero fit it, and it is very probably what they use. Stop receives the same values as before, only through locals, and everything here stays within the tests, so the camera code itself behaves exactly as it does now.

@@ -9,6 +9,19 @@
 {
     public class CameraTests
     {
+        // Takes the ids as they were issued: the fields on CameraPreview may no longer hold them
+        // once the preview has been stopped.
+        private static void AssertReleased(int userId, int realHandle)
+        {
+            // A negative id was never issued, so the SDK refusing it would prove nothing.
+            Assert.True(userId >= 0);
+            Assert.True(realHandle >= 0);
+            // False here means the handle and login are already removed; had they been left open,
+            // these calls would return true.
+            Assert.False(HikvisionSdk.StopRealPlay(realHandle));
+            Assert.False(HikvisionSdk.Logout(userId));
+        }
+
         private static CameraPreview.DataInput Input(string password)
         {
             // Port 8000 is the only port the port-8000 SDK accepts, so only the password varies
@@ -25,13 +38,12 @@
                 Assert.True(camera.Preview(Input("pw"), picture.Handle));
                 Assert.True(camera.m_lUserID >= 0);
                 Assert.True(camera.m_lRealHandle >= 0);
+                int userId = camera.m_lUserID;
+                int realHandle = camera.m_lRealHandle;
 
-                camera.Stop(camera.m_lUserID, camera.m_lRealHandle);
+                camera.Stop(userId, realHandle);
 
-                // False here means Stop already removed this handle and login; had Stop skipped
-                // them, these calls would return true.
-                Assert.False(HikvisionSdk.StopRealPlay(camera.m_lRealHandle));
-                Assert.False(HikvisionSdk.Logout(camera.m_lUserID));
+                AssertReleased(userId, realHandle);
             }
         }
 
@@ -45,6 +57,26 @@
                 // The SDK rejects the empty password before issuing any id, so the user id keeps
                 // its failure value of -1.
                 Assert.Equal(-1, camera.m_lUserID);
+            }
+        }
+
+        [Fact]
+        public void Preview_AfterStop_StartsAgainOnSameControl()
+        {
+            using (var picture = new PictureBox())
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    var camera = new CameraPreview();
+                    Assert.True(camera.Preview(Input("pw"), picture.Handle));
+                    int userId = camera.m_lUserID;
+                    int realHandle = camera.m_lRealHandle;
+
+                    camera.Stop(userId, realHandle);
+
+                    // Checked before the next login, because the SDK may issue the same ids again.
+                    AssertReleased(userId, realHandle);
+                }
             }
         }
 
@@ -65,6 +97,8 @@
         {
             var form = new CameraForm { cb_Check = 0, mainInput = Input("pw") };
             bool painted = false;
+            int userId = -1;
+            int realHandle = -1;
 
             Ui.ShowDialog(form, () =>
             {
@@ -73,14 +107,17 @@
                 while (picture.Image == null && watch.ElapsedMilliseconds < 1500)
                     Application.DoEvents();
                 painted = picture.Image != null;
+
+                // Read while the dialog is open, before closing it can touch the fields.
+                var camera = Ui.Get<CameraPreview>(form, "cameraPre");
+                userId = camera.m_lUserID;
+                realHandle = camera.m_lRealHandle;
             });
 
             Assert.True(painted);
             Assert.Empty(Ui.Messages);
-            var camera = Ui.Get<CameraPreview>(form, "cameraPre");
             // After the dialog closes, the form's preview handles are already released.
-            Assert.False(HikvisionSdk.StopRealPlay(camera.m_lRealHandle));
-            Assert.False(HikvisionSdk.Logout(camera.m_lUserID));
+            AssertReleased(userId, realHandle);
         }
     }
 }
